The mesh tool tests spell out the same steps again and again: the screen box for the right half, the screen box around the lower triangle, the full matrix for a plain move, and a hand-picked list of vertex depths. The numbers that matter in each case are hard to find, and only one use of the lower-triangle box explains why it hits that face. Each of these steps should be stated once, so that a test reads as select, move, compare. Every existing check must stay at least as strict as it is now.

The tests that move part of the quad all follow one pattern: select with a screen box, apply a translation, compare coordinates. The pattern is written in full each time. A plain move goes through Matrix4x4.TRS with Quaternion.identity and Vector3.one, though only the offset ever differs. That expression stands five times: twice in the vertex test, twice in the face test and once in the edge test.

The boxes repeat as well. The vertex test passes Screen.width / 2 + 1, Screen.width, 0, Screen.height for the upright quad and again for the turned one. The box with Screen.width / 2 and Screen.height / 2, which catches triangle 0,1,2, appears twice in the face test and once more in the flip test. The comment explaining why it catches that triangle stands only at its first use, so in the flip test the reader has to work it out again.

Depths are read in two styles. The vertex and face tests copy the vertices into a local array and list moved[0].z to moved[3].z by hand, while the edge test converts the whole array. The second style is shorter and also stricter. If a move left a fifth vertex at depth 7 behind the expected four, the hand-picked list would still be 0, 2, 2, 0 and the comparison would pass. Converting the whole array gives 0, 2, 2, 0, 7, and the comparison fails, as it should.

So I want four small static helpers next to Quad: SelectRightHalf, SelectLowerFace, MoveSelection and Depths. Each takes the master, as the tests already hold one, and MoveSelection also takes the offset as a Vector3. I keep the vector rather than separate floats because the turned quad moves along x while the others move along z, and a bare pair of numbers would hide which is which. The triangle comment goes inside SelectLowerFace, where it serves all three uses.

I considered one helper that selects, moves and returns the depths in one call. It does not fit: the face test splits edges between selecting and moving, and the flip test selects without moving at all. Folding the selection into Quad fails for a similar reason, since the turned quad has to be rotated before its box is applied. Separate steps keep the order visible in each test. The two boxes also stay separate helpers, because one starts a pixel right of the middle and covers the full height, while the other starts at the middle and covers half of it. I do not want to even out that pixel in passing.

For the upright quad, the right half holds vertices 1 and 2, and a move of (0, 0, 2) is expected to give depths 0, 2, 2, 0. With the helpers, the same four box arguments and the same matrix reach the same methods, and the expected array is unchanged. For the lower face and a move of (0, 0, 1), the expectation remains 1, 1, 1, 0. Only the actual side changes, from four chosen elements to the depth of every vertex.

That stricter reading should hold for the present code. The edge test already compares a whole converted array against four values after a move, and the large-mesh case in the face test still expects 65534 vertices after its move, so moving a selected face is already expected to add none. The check on vertices[2].z in that case stays as it is: an array of 65534 depths would make a poor expected value.

The boxes used only once, such as the one starting at 680 in the edge test, stay inline next to the comment or call they belong to. No new test is needed, since the existing assertions exercise every helper. What remains to be checked is that the base class GameTest has no members with the same names, which is unlikely.

@@ -21,20 +21,40 @@
 		return master;
 	}
 
+	static void SelectRightHalf(MUtil_MeshMaster master)
+	{
+		master.getSelection().selectWithinBox2(Screen.width / 2 + 1, Screen.width, 0, Screen.height);
+	}
+
+	static void SelectLowerFace(MUtil_MeshMaster master)
+	{
+		// The centre of triangle 0,1,2 lies right of and below the centre of the screen.
+		master.getSelection().selectWithinBox2(Screen.width / 2, Screen.width, 0, Screen.height / 2);
+	}
+
+	static void MoveSelection(MUtil_MeshMaster master, Vector3 offset)
+	{
+		master.applyToSelection(Matrix4x4.TRS(offset, Quaternion.identity, Vector3.one));
+	}
+
+	static float[] Depths(MUtil_MeshMaster master)
+	{
+		return System.Array.ConvertAll(master.getMesh().vertices, v => v.z);
+	}
+
 	[Fact]
 	public void SelectedVerticesInTheBoxMove()
 	{
 		MUtil_MeshMaster master = Quad(MUtil_MeshEditMode.vertices);
 		// The right half of the screen holds vertices 1 and 2.
-		master.getSelection().selectWithinBox2(Screen.width / 2 + 1, Screen.width, 0, Screen.height);
-		master.applyToSelection(Matrix4x4.TRS(new Vector3(0, 0, 2), Quaternion.identity, Vector3.one));
-		Vector3[] moved = master.getMesh().vertices;
-		Assert.Equal(new[] { 0f, 2f, 2f, 0f }, new[] { moved[0].z, moved[1].z, moved[2].z, moved[3].z });
+		SelectRightHalf(master);
+		MoveSelection(master, new Vector3(0, 0, 2));
+		Assert.Equal(new[] { 0f, 2f, 2f, 0f }, Depths(master));
 		// Turned a quarter about z, the quad's local down points right: a move right takes vertices 0 and 1 down.
 		master = Quad(MUtil_MeshEditMode.vertices);
 		master.transform.rotation = Quaternion.Euler(0, 0, 90);
-		master.getSelection().selectWithinBox2(Screen.width / 2 + 1, Screen.width, 0, Screen.height);
-		master.applyToSelection(Matrix4x4.TRS(new Vector3(2, 0, 0), Quaternion.identity, Vector3.one));
+		SelectRightHalf(master);
+		MoveSelection(master, new Vector3(2, 0, 0));
 		Assert.Equal(new[] { -3f, -3f, 1f, 1f }, System.Array.ConvertAll(master.getMesh().vertices, v => (float)System.Math.Round(v.y, 4)));
 	}
 
@@ -42,20 +62,18 @@
 	public void SelectedFaceMovesItsThreeVertices()
 	{
 		MUtil_MeshMaster master = Quad(MUtil_MeshEditMode.faces);
-		// The centre of triangle 0,1,2 lies right of and below the centre of the screen.
-		master.getSelection().selectWithinBox2(Screen.width / 2, Screen.width, 0, Screen.height / 2);
-		master.applyToSelection(Matrix4x4.TRS(new Vector3(0, 0, 1), Quaternion.identity, Vector3.one));
-		Vector3[] moved = master.getMesh().vertices;
-		Assert.Equal(new[] { 1f, 1f, 1f, 0f }, new[] { moved[0].z, moved[1].z, moved[2].z, moved[3].z });
+		SelectLowerFace(master);
+		MoveSelection(master, new Vector3(0, 0, 1));
+		Assert.Equal(new[] { 1f, 1f, 1f, 0f }, Depths(master));
 		// A split past the 16-bit index limit is refused, and the face still moves.
 		master = Quad(MUtil_MeshEditMode.faces);
 		Vector3[] many = new Vector3[65534];
 		master.getMesh().vertices.CopyTo(many, 0);
 		master.getMesh().vertices = many;
 		master.getMesh().RecalculateNormals();
-		master.getSelection().selectWithinBox2(Screen.width / 2, Screen.width, 0, Screen.height / 2);
+		SelectLowerFace(master);
 		master.splitEdges();
-		master.applyToSelection(Matrix4x4.TRS(new Vector3(0, 0, 1), Quaternion.identity, Vector3.one));
+		MoveSelection(master, new Vector3(0, 0, 1));
 		Assert.Equal(new[] { 65534, 1f }, new[] { master.getMesh().vertexCount, master.getMesh().vertices[2].z });
 	}
 
@@ -83,8 +101,8 @@
 		master.getMesh().RecalculateNormals();
 		// Of the edge centres only that of the right edge (1,2) lies right of x = 680.
 		master.getSelection().selectWithinBox2(680, Screen.width, 0, Screen.height);
-		master.applyToSelection(Matrix4x4.TRS(new Vector3(0, 0, 2), Quaternion.identity, Vector3.one));
-		Assert.Equal(new[] { 0f, 2f, 2f, 0f }, System.Array.ConvertAll(master.getMesh().vertices, v => v.z));
+		MoveSelection(master, new Vector3(0, 0, 2));
+		Assert.Equal(new[] { 0f, 2f, 2f, 0f }, Depths(master));
 		master.getSelection().selectWithinBox2(Screen.width / 2 - 20, Screen.width / 2 + 20, Screen.height / 2 - 20, Screen.height / 2 + 20);
 		master.splitEdges();
 		Assert.Equal(new[] { 4, 1, 5, 0, 2, 3 }, master.getMesh().triangles);
@@ -96,7 +114,7 @@
 		MUtil_MeshMaster master = Quad(MUtil_MeshEditMode.faces);
 		Mesh mesh = master.getMesh();
 		mesh.RecalculateNormals();
-		master.getSelection().selectWithinBox2(Screen.width / 2, Screen.width, 0, Screen.height / 2);
+		SelectLowerFace(master);
 		master.flipNormals();
 		Assert.Equal(new[] { 1, 0, 2, 0, 2, 3 }, mesh.triangles);
 		Assert.Equal(new[] { -1f, -1f, -1f, 1f }, System.Array.ConvertAll(mesh.normals, n => n.z));
